In CameraTarget mode the camera has no steady subject. When two followable objects are inside the volume, each claims the camera on every physics step. Anything that leaves, even a flare the mode ignores, resets the view while something is still being followed. An object destroyed or switched off inside never causes a reset.

The camera should stay on one object until it leaves, disappears or gets an ignored tag, then move to whichever remaining object has waited longest. It should reset only when nothing followable remains. The Soldiers and Enemies modes must behave as they do today.

The camera part of this component has no memory. In OnTriggerStay, every collider that is not tagged Flare, Saved or slot calls CGame.cameraManager.SetTarget with its own transform. In OnTriggerExit, every collider that goes out calls ResetTarget. Neither side knows which object the camera is on or whether anything else is still inside, and that missing knowledge is the cause of all the symptoms.

Take two followable objects, A and B, both inside. OnTriggerStay runs for each of them in every physics step, so SetTarget receives A and B, or B and A, each time. The last call probably wins, which leaves the choice to the order in which the physics engine delivers its messages. Nothing in this code makes that order mean anything, and nothing stops it changing while both objects are inside.

Now take A alone with a flare passing through. The stay branch correctly ignores the flare, but the exit branch does not look at tags, so the flare leaving calls ResetTarget although A has not moved. On A's next stay message SetTarget puts the camera back. Depending on how the camera manager blends, that is probably a visible twitch. The same happens when B leaves while A remains.

The third case is the opposite: a reset that never comes. Unity sends no exit message for a collider that is destroyed or deactivated inside a trigger. If A is destroyed there, the stay messages stop and OnTriggerExit is not called for it, so this component does nothing more and the camera manager is left with a target that no longer exists.

I want the component to keep an ordered list of the colliders it may follow, where the first entry is by definition the one the camera is on. That single rule answers every question: new arrivals go to the end, the front entry keeps the camera, and when it goes the next entry has waited longest. A separate field for the current target would have to be kept in step with the list, so I prefer to let position carry that meaning.

I consider two smaller fixes and reject both. Repeating the tag test in the exit branch would stop flares from resetting the view, but B leaving would still reset it while A is inside. A plain counter of followable objects would time the reset better, but it cannot say whom to hand over to, and it would drift as soon as an object is destroyed inside or changes its tag between entering and leaving. Picking the nearest object each step is also possible, but two objects at similar distances would trade the camera back and forth, which is the very thing I am trying to remove.

Registration belongs in the stay handler rather than the enter handler. The present code tests tags on every step, so an object whose tag changes to something followable while it is inside is picked up today, and it should still be. The stay handler therefore adds a collider the first time it qualifies and calls SetTarget only for the front one. I keep that call repeating each step as it does now, because the camera manager may depend on being refreshed, and there is no need to find out the hard way.

All removals go through one routine that receives the collider that is leaving, or null when nothing is. It remembers the front entry, walks the list backwards, and drops the leaver and every entry that no longer qualifies. If the list is then empty it calls ResetTarget. If the front has changed it calls SetTarget for the new front straight away, rather than waiting for that object's next stay message, which a resting body may not send promptly. If the front is the same it does nothing, and that silence is what cures the flare case.

With the values above, A and B inside give a list of A, B, and each step produces only SetTarget for A. The flare leaving finds no entry and changes nothing. B leaving shortens the list to A with no camera call. If A leaves first instead, the list becomes B and SetTarget is called for B once at that moment, then on each of its stay messages. When B leaves too, the list is empty and ResetTarget runs. An object that comes back joins at the end, so one hovering on the boundary cannot snatch the camera back repeatedly.

Destroyed and deactivated objects need a check that does not depend on messages, because when the last object disappears there is nothing left to send one. A FixedUpdate that runs the same routine with null covers this, and it returns at once when the list is empty, which is always the case for the Soldiers and Enemies modes. Unity's null comparison identifies a destroyed collider, so the qualification test has to make that comparison before it touches the tag or the game object. I use a plain loop instead of a predicate so that this does not allocate on every step.

One consequence is deliberate and deserves stating. Today an object that becomes Saved inside the volume simply stops claiming the camera, and no reset happens until something leaves. With the list it loses its place at the next physics step, so the camera moves to the next candidate or resets. That follows from treating an ignored tag as a reason to let go, and it spares the camera from lingering on something it is told to ignore.

The trigger itself can also be switched off. An object may move away meanwhile without an exit message, and a leftover entry at the front would then block everyone behind it. Clearing the list in OnDisable prevents that, and objects still inside register again once stay messages resume. I do not reset the camera there: the present code does not, and OnDisable also runs while a scene is being torn down, when the camera manager may already be gone.

Compatibility is simple. The program builds Soldiers and Enemies triggers from code, and the tutorial compares awakeType with the Soldiers value, so the enum members, their order and the public fields all stay as they are. The list is private and does not show up in the inspector. Two overlapping camera volumes would still compete, since each keeps its own list; that is already so today and I leave it alone. The comments that describe the old reset rule have to change along with the behaviour.

A test should put two followable colliders in a camera volume and check that only the first is ever passed to SetTarget, that a flare or the second one leaving causes no reset, and that the first one leaving hands over to the second. It should then destroy the last object inside and expect exactly one ResetTarget after the next physics step. Retagging the followed object to Saved, and switching the trigger off and on while an object moves out, are the other two cases I would pin down.

@@ -3,9 +3,11 @@
  * mode, soldiers that enter are sent toward the helicopter and flares are fired, and soldiers that
  * leave are called back. In Enemies mode, tanks and jeeps that stay inside get awakeObject as
  * their target and are told to attack, convoys are told to attack, and all three are stood down on
- * exit. In CameraTarget mode the camera follows whatever stays inside, except flares, saved
- * objects and slots, and resets when something leaves.
+ * exit. In CameraTarget mode the camera stays on one object inside at a time, never on flares,
+ * saved objects or slots. It moves on to the next object when that one goes, and resets when
+ * nothing is left to follow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AwakeTrigger : MonoBehaviour
@@ -14,6 +16,9 @@
     {
         Soldiers,
         Enemies,
+        /// <summary>
+        /// Follows one object at a time; the others inside wait in the order they were noticed.
+        /// </summary>
         CameraTarget
     }
 
@@ -27,8 +32,32 @@
     /// </summary>
     public float keepDistance;
 
+    /// <summary>
+    /// Colliders inside that the camera may follow, longest waiting first. The camera is on the
+    /// first one. Only filled in CameraTarget mode.
+    /// </summary>
+    private readonly List<Collider> cameraCandidates = new List<Collider>();
+
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Objects that are destroyed or switched off inside the volume send no exit message, so the
+    /// camera list is also checked every physics step.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        this.UpdateCameraCandidates(null);
+    }
+
+    /// <summary>
+    /// Exits are missed while the trigger is switched off, so the list starts again from empty.
+    /// Whatever is still inside is added back by OnTriggerStay. The camera itself is left alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.cameraCandidates.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -51,15 +80,24 @@
     /// <summary>
     /// Runs every physics step while a collider stays inside, so the target and attack calls repeat
     /// each step. TankController's AttackHeli checks its attackStarted flag, so the repeats don't
-    /// activate the rocket shooter again.
+    /// activate the rocket shooter again. In CameraTarget mode only the first collider in
+    /// cameraCandidates sets the camera target; the others just keep their place.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
         if (this.awakeType == AwakeTrigger.tType.CameraTarget)
         {
-            if (!other.CompareTag("Flare") && other.CompareTag("Saved") == false && !other.CompareTag("slot"))
-            {
-                CGame.cameraManager.SetTarget(other.transform);
+            // Checked here and not on enter, because the tag can change while the object is inside.
+            if (this.CanFollow(other))
+            {
+                if (!this.cameraCandidates.Contains(other))
+                {
+                    this.cameraCandidates.Add(other);
+                }
+                if (this.cameraCandidates[0] == other)
+                {
+                    CGame.cameraManager.SetTarget(other.transform);
+                }
             }
         }
         if (this.awakeType == AwakeTrigger.tType.Enemies && other.gameObject.tag == "Tank")
@@ -119,7 +157,8 @@
 
     /// <summary>
     /// Undoes OnTriggerStay: passing null targets with a float.MaxValue distance clears both the
-    /// movement target and the shoot target.
+    /// movement target and the shoot target. In CameraTarget mode the collider gives up its place
+    /// in cameraCandidates.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
@@ -153,11 +192,51 @@
                 StartCoroutine(convoy.AttackHeli(false));
             }
         }
-        // This check is separate from the chain above, so any collider that leaves resets the
-        // camera, including the tags that OnTriggerStay ignores.
+        // A collider that was never a candidate, such as a flare, leaves the followed object and
+        // the camera as they are.
         if (this.awakeType == AwakeTrigger.tType.CameraTarget)
         {
+            this.UpdateCameraCandidates(other);
+        }
+    }
+
+    /// <summary>
+    /// Removes the leaving collider, if any, and all candidates that can no longer be followed.
+    /// If the followed one is gone, the camera moves to the next in line, or resets when there is
+    /// none.
+    /// </summary>
+    private void UpdateCameraCandidates(Collider leaving)
+    {
+        if (this.cameraCandidates.Count == 0)
+        {
+            return;
+        }
+        Collider followed = this.cameraCandidates[0];
+        for (int i = this.cameraCandidates.Count - 1; i >= 0; i--)
+        {
+            Collider candidate = this.cameraCandidates[i];
+            if (candidate == leaving || !this.CanFollow(candidate))
+            {
+                this.cameraCandidates.RemoveAt(i);
+            }
+        }
+        if (this.cameraCandidates.Count == 0)
+        {
             CGame.cameraManager.ResetTarget();
         }
+        else if (this.cameraCandidates[0] != followed)
+        {
+            CGame.cameraManager.SetTarget(this.cameraCandidates[0].transform);
+        }
+    }
+
+    private bool CanFollow(Collider candidate)
+    {
+        // A destroyed collider compares equal to null, so this has to come before the tags.
+        if (candidate == null || !candidate.enabled || !candidate.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return !candidate.CompareTag("Flare") && !candidate.CompareTag("Saved") && !candidate.CompareTag("slot");
     }
 }
